Sharing a web page by SMS produces an empty message. GetUXForwardSMS returns an empty string for Webpage, SingleWebPage and MultiWebpage content, so the recipient gets nothing to read or open.

The text for a plain or multi-page web message should carry its title, description and link. A multi-page message should also list the links of its pages, with their titles unless that makes the text too long. A single web page should give at least its title and description. Asking again after the text has been stored as the description must not repeat anything. In-app previews and image messages stay as they are.

GetUXForwardSMS calls GetUXForwardInfoContent with isShow left at false and returns whatever lands in Desc. Its own summary says that Image, Webpage, SingleWebPage and MultiWebpage never set Desc in that mode, so those types come out as an empty string. For an image that is understandable, since there is little to put into plain text. For a web page it defeats the purpose, because title, description and link are exactly what a text message can carry.

The damage goes a little further than the return value. The share dialog assigns the result back to the Desc of the same content object it passed in. Today that means a web page with a perfectly good description has it replaced by an empty string as soon as the SMS path runs. Returning a useful text fixes the message and stops that loss as well.

The MultiWebpage branch already holds most of the text I want. Under isShow it builds title, description and link, then walks MsgList to make one version with links only and one with titles and links, and picks between them at 500 characters. Then the last statement of the block sets Desc to the plain description, so all of that work is thrown away. The composition reads like a text meant for sending, and it sits in the one mode that the SMS path does not use.

One option is to drop that final assignment, so the composed text survives. I reject it, because it changes the in-app preview, which shows the description alone today, and it still leaves the SMS text empty, since GetUXForwardSMS does not pass isShow. Another option is to have GetUXForwardSMS pass isShow as true. That gives it the bare description with no link, and it also copies Title onto the mapped object, which is a side effect a text builder has no use for.

So the text belongs with GetUXForwardSMS itself. It switches on the content type, composes the text for the three web page types, and falls through to the existing mapping for everything else. The MultiWebpage preview keeps its description and loses the loop whose result nobody reads. That way the rule for choosing between the two lists exists in one place, next to the method that needs it, and the 500 becomes the named constant MaxTitledTextLength.

Take a Webpage with Title "Spring notes", Desc "What changes this week" and Url "page/12". Under the present lines GetUXForwardSMS returns "". Under the new ones GetPageText puts the title on the first line, the description on the second and "page/12" on the third. If the title or the description is missing, its line is simply absent, so no blank line appears in the message.

For a multi-page message, take Title "Digest", Desc "Two reads", Url "d/1", and two items: one titled "A" with "d/2", one untitled with "d/3". The present preview block composes a text from all of that and then ends with Desc equal to "Two reads", while the SMS text is "". Afterwards the preview is still "Two reads", and the SMS text is five lines: "Digest", "Two reads", "d/1", "A:d/2" and "d/3". That is 30 characters, far below the limit, so the titled list is chosen.

Because the dialog stores the result in Desc, a second share of the same object starts from a description that already holds the title and the links. Naive concatenation would double them each time. AddLine therefore skips a line that the text already has, and GetPageText leaves the title out when the description already has it as a line. With "Spring notes" the second call finds all its lines present and returns the same three lines. The long case is stable too: a stored links-only text only grows when titles are added again, so it stays over the limit and the links-only version is picked once more.

I compare whole lines and not substrings. A plain Contains on the link would treat "page/1" as present when the text only has "page/12", and a page would silently drop out of the list. The price is that a link written in the middle of a sentence in the description is given again on its own line, which is harmless.

The types need some care. The existing code reads Url from WebPageContent and from MultiWebPageContent, but I have not confirmed that SingleWebPageContent offers the same member or derives from WebPageContent. So I use an `as` conversion: when a single page is also a WebPageContent its link is included, otherwise the text holds title and description. This still has to be checked against the content classes. The conversion also means that a mismatched type tag for a plain page does not make the SMS path throw.

Items in MsgList deserve the same caution, since the SMS path does not touch them today and must not start failing because of them. A null list adds nothing, a null item is skipped, and an item without a link adds no line, because the list exists to give the reader something to open. When the titled version exceeds 500 characters the links-only version is used; it is not cut, as a shortened link would be useless. The comparison stays strictly greater than, so exactly 500 characters keeps the titles.

Tests should pin the two examples above, and calling the method twice with the result written back to Desc in between. They should also cover a list that crosses the limit, two links where one is a prefix of the other, and a null item. For the parts that must not move, I would check that the multi-page mapping with isShow true still gives only the description, and that an Image still gives an empty string.

@@ -3,8 +3,9 @@
  * GetForwardInfo decodes the content string through ContentBL and assembles menu entries based on
  * the user's role, the source screen, AppData.IsSELVADEX and the device type.
  * GetUXForwardInfoContent maps any BaseContent to an InfoContent whose fields depend on the
- * content type and on the isShow flag. GetUXForwardSMS reuses that mapping with isShow false and
- * keeps only Desc. GetUXForwardPMContent returns its content unchanged.
+ * content type and on the isShow flag. GetUXForwardSMS composes title, description and links for
+ * web pages; for other types it reuses that mapping with isShow false and keeps only Desc.
+ * GetUXForwardPMContent returns its content unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ForwardBL : BLBase
     {
+        // Above this length the SMS text of a multi-page message lists links without titles.
+        const int MaxTitledTextLength = 500;
+
         static ForwardBL mForwardBL;
 
         public static ForwardBL GetInstance()
@@ -106,46 +110,7 @@
                     if (isShow)
                     {
                         var webContent = (MultiWebPageContent)content;
-                        infoContent.Desc = "";
-                        if (!String.IsNullOrEmpty(webContent.Title))
-                        {
-                            infoContent.Desc += webContent.Title + "\n";
-                        }
-                        infoContent.Desc += (webContent.Desc ?? "") + "\n";
-                        if (!String.IsNullOrEmpty(webContent.Url))
-                        {
-                            infoContent.Desc += webContent.Url + "\n";
-                        }
-
-                        string urlsOnly = "";
-                        string titlesAndUrls = "";
-                        if (webContent.MsgList != null && webContent.MsgList.Count > 0)
-                        {
-                            foreach (WebPageContent msgItem in webContent.MsgList)
-                            {
-                                urlsOnly += "\n" + msgItem.Url;
-                                if (!String.IsNullOrEmpty(msgItem.Title))
-                                {
-                                    titlesAndUrls += "\n" + msgItem.Title + ":" + msgItem.Url;
-                                }
-                                else
-                                {
-                                    titlesAndUrls += "\n" + msgItem.Url;
-                                }
-                            }
-                        }
-
-                        urlsOnly = infoContent.Desc + urlsOnly;
-                        titlesAndUrls = infoContent.Desc + titlesAndUrls;
-
-                        if (!String.IsNullOrEmpty(titlesAndUrls) && titlesAndUrls.Length > 500)
-                        {
-                            infoContent.Desc = urlsOnly;
-                        }
-                        else
-                        {
-                            infoContent.Desc = titlesAndUrls;
-                        }
+                        // The preview shows the description alone; the links go into the SMS text.
                         infoContent.Desc = webContent.Desc ?? "";
                     }
                     break;
@@ -212,13 +177,68 @@
         }
 
         /// <summary>
-        /// Uses the isShow-false mapping, in which Image, Webpage, SingleWebPage and MultiWebpage
-        /// never set Desc. For those types the SMS text is therefore an empty string.
+        /// Web pages give their title, description and links, one per line. Other types use the
+        /// isShow-false mapping, in which Image never sets Desc, so its SMS text is empty.
         /// </summary>
         public string GetUXForwardSMS(BaseContent content)
         {
+            switch (content.Type)
+            {
+                case ContentType.MultiWebpage:
+                    return GetMultiPageText((MultiWebPageContent)content);
+                case ContentType.SingleWebPage:
+                case ContentType.Webpage:
+                    var page = content as WebPageContent;
+                    return GetPageText(content, page == null ? null : page.Url);
+            }
+
             var fcontent = GetUXForwardInfoContent(content);
             return fcontent.Desc ?? "";
+        }
+
+        private static string GetMultiPageText(MultiWebPageContent multiMsg)
+        {
+            string urlsOnly = GetPageText(multiMsg, multiMsg.Url);
+            string titlesAndUrls = urlsOnly;
+            if (multiMsg.MsgList != null)
+            {
+                foreach (WebPageContent msgItem in multiMsg.MsgList)
+                {
+                    // An item without a link gives the reader nothing to open.
+                    if (msgItem == null || String.IsNullOrEmpty(msgItem.Url))
+                    {
+                        continue;
+                    }
+                    urlsOnly = AddLine(urlsOnly, msgItem.Url);
+                    titlesAndUrls = AddLine(titlesAndUrls,
+                        String.IsNullOrEmpty(msgItem.Title) ? msgItem.Url : msgItem.Title + ":" + msgItem.Url);
+                }
+            }
+            return titlesAndUrls.Length > MaxTitledTextLength ? urlsOnly : titlesAndUrls;
+        }
+
+        // Desc may already hold an earlier SMS text, so lines it contains are not repeated.
+        private static string GetPageText(BaseContent content, string url)
+        {
+            string desc = content.Desc ?? "";
+            string text = HasLine(desc, content.Title) ? "" : (content.Title ?? "");
+            text = AddLine(text, desc);
+            return AddLine(text, url);
+        }
+
+        private static string AddLine(string text, string line)
+        {
+            if (String.IsNullOrEmpty(line) || HasLine(text, line))
+            {
+                return text;
+            }
+            return text.Length == 0 ? line : text + "\n" + line;
+        }
+
+        // Compares whole lines, so a link that is a prefix of another one is still added.
+        private static bool HasLine(string text, string line)
+        {
+            return ("\n" + text + "\n").Contains("\n" + line + "\n");
         }
     }
 
